Editing a file-link cell can silently lose its stored path. The cell already protects against this when an edit is committed with exactly the text it displays, but only under Mono. On the regular .NET runtime, the same loss happens when a user starts editing, changes the text and then types it back. The grid then commits the displayed file name, and that name replaces the stored path. Committing the text the cell already shows should keep the stored value on every runtime, so file links survive an edit that ends where it started.

Today `ParseFormattedValue` has one special case. When the runtime is Mono, detected by looking up the `Mono.Runtime` type, and the committed `formattedValue` equals the cell's current `FormattedValue`, it returns `this.Value` unchanged. In every other case it falls through to the base parser. The doc comment gives the reason: Mono commits edits even when nothing was changed, and file-link cells show a file name rather than the value they store. Parsing that shown text back would overwrite the stored value with the shorter display text.

The cause is real, but the Mono condition is too narrow. The .NET grid does skip commits for untouched edits, because it only pushes a value when the current cell is dirty. Dirtiness, however, is set by the first keystroke and is not cleared when the text returns to what it was. The editing control probably starts from the formatted value, which is the file name, since the display of these cells is produced by formatting. So if a user types a character, deletes it again and leaves the cell, .NET calls `ParseFormattedValue` with the file name, and the base parser turns that name into the new `Value`. The protection the class was written for is missing on the runtime most users run.

I could instead try to detect the revert on .NET separately, for example by tracking whether the text really changed since editing began. The comparison the method already makes answers that question on every runtime, though. If the committed text is identical to what the cell displays, the commit carries no information and the stored value is the right answer. Dropping the runtime test is the smallest correct fix. It also keeps Mono's behaviour exactly as it is, because on Mono the condition only gets simpler. The reflection lookup on every commit goes away as a side effect, but that is not the aim.

Here is an example. Take a link cell whose `Value` is a full path such as `C:\data\items.xml` and that displays `items.xml`. On .NET the user types `x`, presses backspace and moves on, so `formattedValue` is `items.xml`. Under the present lines the Mono test fails, the base parser runs, and `Value` becomes `items.xml`, so the link is lost. Under the new lines the text equals `FormattedValue`, so `C:\data\items.xml` comes back unchanged. If the user instead commits `other.xml`, the texts differ and both versions return the parsed `other.xml`, so real edits still go through as before.

One edge case needs thought: an empty cell. Its `Value` is probably null and it displays the style's null text, an empty string. If a user types and then clears it on .NET, the new code returns the null `Value`. The base parser would probably have returned the style's data-source null value. Keeping the cell's original null seems the better outcome, and it matches what Mono already does. Cells in a grid with no formatting handler are unaffected in practice, because their display text equals their value and returning the stored value is the same as parsing it.

Nothing outside the method needs to change. Callers only read and set `Value` and the state flags, and the signature stays the same. The explanatory comments do need to change. The file header says the stored value is kept "under Mono", and both the method's summary and its inline comment describe a Mono-only rule, so all three must describe the rule as it now applies. I keep the summary in Japanese like the rest of the doc comments.

A test should set up a grid whose formatting shows a file name for a cell storing a full path. It should call `ParseFormattedValue` with the displayed name while running on .NET and expect the full path back. It should also call it with a different name and expect that name to be returned. A third case should cover the empty cell whose edit is reverted, checking that its value stays null.

@@ -1,7 +1,8 @@
 /*
  * A grid text cell that carries four state flags, for comment rows, file links, and copy and cut
- * marks. It refuses to start editing on Ctrl or Alt keys, keeps the stored value when an unchanged
- * edit is committed under Mono, and routes its painting through XmlGridView.PaintCell.
+ * marks. It refuses to start editing on Ctrl or Alt keys, keeps the stored value when an edit is
+ * committed with the text the cell already displays, and routes its painting through
+ * XmlGridView.PaintCell.
  */
 using System.Windows.Forms;
 
@@ -44,12 +45,13 @@
       return !e.Control && !e.Alt && base.KeyEntersEditMode(e);
     }
 
-    /// <summary>Monoは変更のない編集も確定するため、表示値のままなら元の値を返す（ファイル名表示のリンクを保つ）</summary>
+    /// <summary>表示値のままの編集が確定されたら元の値を返す（Monoは変更のない編集も確定し、.NETでも変更して戻した編集は確定されるため。ファイル名表示のリンクを保つ）</summary>
     public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter) {
-      // Mono is detected by the presence of the Mono.Runtime type. If the text being committed
-      // equals what the cell already displays, the stored Value is returned untouched instead of
-      // the parsed text.
-      if (System.Type.GetType("Mono.Runtime") != null && Equals(formattedValue, this.FormattedValue))
+      // If the text being committed equals what the cell already displays, the stored Value is
+      // returned untouched instead of the parsed text. Mono commits even untouched edits, and on
+      // any runtime an edit that is changed and then typed back is committed too; parsing the
+      // displayed text in either case would replace a file link's stored value with its shown name.
+      if (Equals(formattedValue, this.FormattedValue))
         return this.Value;
       return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
     }
